Stocktake-size lists are awkward to push through the storage client. Ticket lookup and zeroing a location take only one item per call, although their requests are list-based, and the operations that do take lists always put everything into one request. Callers should be able to look up several tickets or clear several locations in one request, and to send any of these lists as a series of size-limited requests, in order, getting every response back and being able to stop early. An empty list then sends nothing; a missing list or a size below one is rejected. Existing calls must behave as before.

The client has one habit that suits small jobs and strains on large ones: each method sends exactly one request, and the header comment says so. For a list operation this means the length of the list decides the size of the request. A caller with a long list has no help from this class in dividing it, and must write the slicing and the collecting of responses itself.

Two operations have the opposite problem. GetSkuLocations takes one ticket number and wraps it in a one-element MfTicketNumberList, and its own comment notes that the request type can carry several. RemoveAllQtyFromSkuLocation does the same with one SkuLocationSave, placed in a one-element list to fit SaveSkuLocationRequest. In both cases the request already has room for more, and the method signature is what holds the caller to one item at a time.

I treat these as one need: working on many items through this client, with the caller in control of how many go into each request. Dividing a list is pointless for ticket lookup or clearing while those methods cannot send more than one item, so the list forms of those two come first and the division rests on them.

For the two single-item methods I add overloads that take a list, and the existing signatures call them with a one-element list. I know the lookup screen passes one entered ticket and one new SkuLocationSave, while other callers hand whole lists to SaveSkuLocation and GetOrderLocation. All of those argument types still pick the same signatures, because a string is not an IList of strings and a SkuLocationSave is presumably not a list either.

The ticket overload copies its argument into a List of string rather than assigning it directly. The present line assigns a List of string to MfTicketNumberList, so that is the type I know the property accepts; an IList might not compile if the property is declared more narrowly. The copy has a side effect worth stating: a null ticket list throws before any request is built, whereas a null single ticket still travels as a null element, just as it does today.

For division I want separate methods, not a silent change to the present ones. Splitting inside SaveSkuLocation would force several responses into one return value, and I have no basis for deciding how to merge a SaveSkuLocationResponse with another. It would also change what present callers send. Separate methods ending in InBatches can return a list of responses, one for each request, and leave interpretation to the caller.

The slicing belongs in a single private generic helper, SendInBatches, which takes the items, the size, the one-request method to use for each slice, and the caller's optional callback. Each public batch method is then one line that names its single-request counterpart. The request construction stays where it is, so a batch is the same kind of request that a direct call with that slice would produce, including the shared merchant setting.

Partial progress is the real difficulty. If a list of writes goes out in several requests and a later one fails, the earlier ones have already taken effect. An exception from the caller passes through the helper, and the list of responses would be lost with it. The client also does not examine responses, so it cannot tell when one reports a failure without throwing. The callback deals with both: it sees every response as it arrives, and returning false ends the run.

I considered returning a lazy sequence, which would also let a caller stop early. For writes that is a trap, since a caller who ignores the result would send nothing at all, and one who enumerates twice would send everything twice. A loop that runs at once and returns a finished list has neither problem. The response that causes the stop is included in the result, so its count tells how many requests went out.

Take 450 locations to save. Today SaveSkuLocation puts all 450 into a single request and returns a single response. With a batch size of 200, the new method sends slices starting at 0, 200 and 400, holding 200, 200 and 50 items, and returns three responses. If the callback returns false on the second, the result has two responses and the 50 items from index 400 onwards remain unsent. For lookup, three tickets mean three calls today, each with a list of Count 1; the list overload sends one request with Count 3.

The edges need fixed answers. An empty list makes the loop run zero times, so nothing is sent and the result is empty; that differs from passing an empty list to the one-request method, so the comments say it. A batch size below 1 would never advance or would go backwards, so it throws ArgumentOutOfRangeException before anything is sent. A null list throws ArgumentNullException. The helper also takes a snapshot of the items, so a callback that alters the caller's list as it goes cannot cause items to be skipped or repeated.

One thing still has to be checked on the service side: whether any of these operations gives meaning to the list as a whole. If saving locations, for example, replaces everything held for a ticket, then a ticket whose locations fall on both sides of a boundary would come out differently. The client cannot settle that, and it is another reason to make division something a caller asks for. Duplicate orders on either side of a boundary likewise go out in different requests, since the helper does not filter.

Some comments become false and must follow. The header claims that every method sends exactly one request with no checks, which now holds only for the single-call methods. The remark on RestCaller leaves null input entirely to the injected implementation, which is no longer so for the batch methods and the ticket list. The file also needs the System namespace for Func, Math and the argument exceptions.

Tests with a recording IMFStorageManage should pin the slice sizes and order for a list that does not divide evenly, and one that divides exactly, where no trailing empty request may appear. They should check that an empty list makes no call, that a size of 0 throws before any call, and that stopping after the second response prevents a third. When the recorder throws on the third request, the callback should already have seen two responses. Finally, the single-item forms should still produce a list of Count 1 holding the very item passed.

@@ -3,9 +3,11 @@
  * IMFStorageManage caller. The operations cover SKU maps, SKU locations, order locations,
  * unshipped and all-orders reports, inventory items and unshipped orders. The constructor builds
  * one merchant setting, and every method attaches it to its request, so calls need no setup order
- * beyond construction. Each method sends exactly one request and returns the caller's response
- * unchanged, with no checks, retries or error handling of its own.
+ * beyond construction. Each single-call method sends exactly one request and returns the caller's
+ * response unchanged, with no retries or error handling of its own. The InBatches methods spread a
+ * long list over several such requests, in list order, and return one response per request.
  */
+using System;
 using System.Collections.Generic;
 
 using MFStorageTypes;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Download files for Mail Forwarding
     /// Upload sku locations
+    /// Send long lists as several requests of a limited size
     /// 
     /// Call the mfstorageservoce/manage 
     /// 
@@ -35,8 +38,10 @@
     public class MfStorageManageClient
     {
         /// <summary>
-        /// Every public method forwards to this caller. What happens on failure, null input or a
-        /// network error depends entirely on the injected implementation.
+        /// Every public method forwards to this caller. What happens on failure or a network error
+        /// depends entirely on the injected implementation. Null input is left to it as well,
+        /// except for a null ticket list and a null list given to an InBatches method, which throw
+        /// before it is called.
         /// </summary>
         private IMFStorageManage RestCaller { get; }
 
@@ -75,6 +80,23 @@
         }
 
         /// <summary>
+        /// Sends the sku maps in requests of at most batchSize maps each, in list order. Unlike
+        /// SetMfTicketNumberToSkuMap, an empty list sends nothing.
+        /// </summary>
+        /// <param name="skuMapList"></param>
+        /// <param name="batchSize">Most maps in one request, at least 1</param>
+        /// <param name="continueAfter">Sees each response as it arrives. Returning false stops
+        /// further requests. When omitted, the whole list is sent.</param>
+        /// <returns>One response for each request sent</returns>
+        public IList<SetupSkuMapResponse> SetMfTicketNumberToSkuMapInBatches(
+            IList<SkuMap> skuMapList,
+            int batchSize,
+            Func<SetupSkuMapResponse, bool> continueAfter = null)
+        {
+            return SendInBatches(skuMapList, batchSize, SetMfTicketNumberToSkuMap, continueAfter);
+        }
+
+        /// <summary>
         /// This uses the same request type as RemoveAllQtyFromSkuLocation but calls SaveSkuLocation
         /// on the caller, so which endpoint runs decides what happens to the quantities.
         /// </summary>
@@ -87,6 +109,20 @@
             };
             var response = RestCaller.SaveSkuLocation(arg);
             return response;
+        }
+
+        /// <summary>
+        /// Saves the locations in requests of at most batchSize locations each, in list order.
+        /// Batches already sent stay saved when a later one fails or continueAfter returns false.
+        /// An empty list sends nothing.
+        /// </summary>
+        /// <returns>One response for each request sent</returns>
+        public IList<SaveSkuLocationResponse> SaveSkuLocationInBatches(
+            IList<SkuLocationSave> skuLocationList,
+            int batchSize,
+            Func<SaveSkuLocationResponse, bool> continueAfter = null)
+        {
+            return SendInBatches(skuLocationList, batchSize, SaveSkuLocation, continueAfter);
         }
 
         /// <summary>
@@ -99,13 +135,37 @@
             // The single location goes into a one-element list so that it fits the list-based
             // SaveSkuLocationRequest. For example, passing one location sends SkuLocationList with
             // Count 1.
+            return RemoveAllQtyFromSkuLocation(new List<SkuLocationSave> { skuLocation });
+        }
+
+        /// <summary>
+        /// Sets all Qty to Zero on every given skuLocation, in one request.
+        /// </summary>
+        /// <param name="skuLocationList"></param>
+        /// <returns></returns>
+        public SaveSkuLocationResponse RemoveAllQtyFromSkuLocation(IList<SkuLocationSave> skuLocationList)
+        {
             var arg = new SaveSkuLocationRequest
             {
-                SkuLocationList = new List<SkuLocationSave> { skuLocation },
+                SkuLocationList = skuLocationList,
                 UserSetting = UserSetting,
             };
             var response = RestCaller.RemoveAllQtyFromSkuLocation(arg);
             return response;
+        }
+
+        /// <summary>
+        /// Sets all Qty to Zero in requests of at most batchSize locations each, in list order.
+        /// Batches already sent stay cleared when a later one fails or continueAfter returns false.
+        /// An empty list sends nothing.
+        /// </summary>
+        /// <returns>One response for each request sent</returns>
+        public IList<SaveSkuLocationResponse> RemoveAllQtyFromSkuLocationInBatches(
+            IList<SkuLocationSave> skuLocationList,
+            int batchSize,
+            Func<SaveSkuLocationResponse, bool> continueAfter = null)
+        {
+            return SendInBatches(skuLocationList, batchSize, RemoveAllQtyFromSkuLocation, continueAfter);
         }
 
         /// <summary>
@@ -121,6 +181,20 @@
             };
             var response = RestCaller.GetOrderLocation(arg);
             return response;
+        }
+
+        /// <summary>
+        /// Looks up the orders in requests of at most batchSize orders each, in list order.
+        /// Duplicate orders are kept and may end up in different requests. An empty list sends
+        /// nothing.
+        /// </summary>
+        /// <returns>One response for each request sent</returns>
+        public IList<GetOrderLocationResponse> GetOrderLocationInBatches(
+            IList<AmazonOrder> amazonOrders,
+            int batchSize,
+            Func<GetOrderLocationResponse, bool> continueAfter = null)
+        {
+            return SendInBatches(amazonOrders, batchSize, GetOrderLocation, continueAfter);
         }
 
         /// <summary>
@@ -130,15 +204,37 @@
         /// <returns></returns>
         public GetSkuLocationsResponse GetSkuLocations(string ticketNumber)
         {
-            // A single ticket number is wrapped in a one-element MfTicketNumberList, even though
-            // the request type can carry several.
+            // A single ticket number is sent as a one-element MfTicketNumberList.
+            return GetSkuLocations(new List<string> { ticketNumber });
+        }
+
+        /// <summary>
+        /// Get the sku/location/qty's from SkuLocation, for all given mftickets in one request
+        /// </summary>
+        /// <param name="ticketNumbers"></param>
+        /// <returns></returns>
+        public GetSkuLocationsResponse GetSkuLocations(IList<string> ticketNumbers)
+        {
             var arg = new GetSkuLocationsRequest
             {
-                MfTicketNumberList = new List<string> { ticketNumber },
+                MfTicketNumberList = new List<string>(ticketNumbers),
                 UserSetting = UserSetting,
             };
             var response = RestCaller.GetSkuLocations(arg);
             return response;
+        }
+
+        /// <summary>
+        /// Looks up the mftickets in requests of at most batchSize tickets each, in list order.
+        /// An empty list sends nothing.
+        /// </summary>
+        /// <returns>One response for each request sent</returns>
+        public IList<GetSkuLocationsResponse> GetSkuLocationsInBatches(
+            IList<string> ticketNumbers,
+            int batchSize,
+            Func<GetSkuLocationsResponse, bool> continueAfter = null)
+        {
+            return SendInBatches(ticketNumbers, batchSize, GetSkuLocations, continueAfter);
         }
 
         public GetAllSkuLocationsResponse GetAllSkuLocations()
@@ -250,5 +346,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Calls send once for each run of at most batchSize items and collects the responses.
+        /// An exception from send ends the run and passes through; continueAfter has by then seen
+        /// every earlier response.
+        /// </summary>
+        private static IList<TResponse> SendInBatches<TItem, TResponse>(
+            IList<TItem> items,
+            int batchSize,
+            Func<IList<TItem>, TResponse> send,
+            Func<TResponse, bool> continueAfter)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Work on a copy, so that a continueAfter that changes the caller's list cannot make
+            // items be skipped or sent twice.
+            var pending = new List<TItem>(items);
+            var responses = new List<TResponse>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, pending.Count - start);
+                var response = send(pending.GetRange(start, count));
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
+
     }
 }
